CSV text is always split at commas, so a semicolon- or tab-separated file lands in the wrong cells, and an opening `sep=;` line, which Excel understands, shows up as a data row.

When the text opens with `sep=` in any letter case, then one character and a line end, split the rest at that character and leave that line out of the result. If nothing follows it, return zero rows. A quote or line break cannot be the separator. Text without such a complete line must parse as today, through the same single-argument call.

The splitting in `ConvertCsvToArray` hangs on one comparison, `csvContent[i] == ','`. Outside quotes a comma closes the cell, inside quotes it is kept as text, and no other character is ever considered as a separator. Spreadsheet programs in locales with a decimal comma usually write semicolons instead, and other tools write tabs. For such text the method returns rows whose columns are glued together, or are cut at the decimal commas, which is worse because the result still looks like a table.

A convention for this already exists: the first line says `sep=` followed by the separator, and Excel uses it and hides the line. Here the loop starts at index 0 and treats that line like any other, so it becomes the first row. A file that states its own layout correctly is therefore misread twice, once in the separator and once in the extra row.

Take the text `sep=;\na;b\n1,5;2`. Today it gives three rows: one cell `sep=;`, then one cell `a;b`, then the two cells `1` and `5;2`. With the declaration honoured, `delimiter` is `;` and the loop starts at index 6, just after the first line feed. The result is two rows, `a` and `b`, then `1,5` and `2`. The comma in `1,5` no longer matches the separator, so it is ordinary text and the number survives.

I considered guessing the separator by counting candidates in the first line. That needs no declaration, but it is a heuristic, and it would change what some ordinary comma files give today, for instance a header cell that contains several semicolons. An explicit line carries the author's intent, and text without it keeps the comma. Guessing wrong silently is a poor trade for a parser whose output probably goes straight into cells.

The other obvious route is to let the caller pass the separator. The method is also looked up by name through reflection in the tests, so a second public method of the same name would make that lookup ambiguous, and an optional parameter would break an invocation that supplies one argument. Besides, the caller holds only the text and would have to find the separator somehow. Reading it from the text keeps the signature as it is, and the helper that does so can be private under its own name.

The helper, `ReadSeparatorLine`, returns the index where the data begins and hands back the separator. It insists on a complete line: the prefix, exactly one character, an optional `\r`, then `\n`. Anything else returns 0 with the comma in place. So `sep=;;\n`, `sep=\n` and a bare `sep=;` with no line end all remain data. The last one is a judgement call, but a declaration with no line after it describes nothing, and a single cell holding that text should not vanish. The prefix is compared ordinally and without regard to case, so `SEP=;` works too and the current culture plays no part.

Three characters must be refused as separators. The loop tests for a quote before it tests for the separator, so a declared quote would never split anything. A declared `\r` or `\n` would collide with line ends, and in `sep=\r\n` the character after the prefix is in fact the line end itself. Refusing these means the separator branch can take any accepted character without disturbing the quote or line handling around it.

Text such as `sep=;\n` needs care. Its data begins at index 6, which is the length of the text, so the loop would not run at all, and the code after it would still add a final row with one empty cell. The comment at the top of the method says that empty input gives zero rows rather than one row with an empty cell, and a declaration with nothing after it is the same situation. I return the empty array there, before any row is collected. The check cannot fire for text without a declaration, because an index of 0 never equals the length of non-empty text.

One result changes for comma files as well. `sep=,\nx,y` gives two rows today, `sep=` with an empty cell and then `x` and `y`; afterwards only `x` and `y` remain. That is what the declaration means, though a table whose real first row is exactly that would lose it. I accept this, since Excel reads it the same way. A header such as `sep=,name` is safe because a letter follows the comma. The comments that speak of commas inside quotes become false once the separator varies, so they have to speak of the separator instead.

Tests should pin the semicolon example above, a tab declaration ending in `\r\n`, an upper-case prefix, and a quoted cell that contains the declared separator, which must stay whole. They should also pin the refusals, namely `sep=;` alone, `sep=\n` and `sep=;;\n`, each still yielding its first line as data, and `sep=;\n` yielding zero rows. A byte order mark left at the start of the text would hide the prefix; decoding probably strips it before this point, but that still has to be checked where the file is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,11 +8,17 @@
 {
     class CSVHelper
     {
+        // 没有声明时使用的分隔符
+        private const char DefaultDelimiter = ',';
+        // 首行分隔符声明的前缀
+        private const string SeparatorPrefix = "sep=";
+
         /// <summary>
         /// 使用自定义算法处理csv样式的字符串的换行符问题
+        /// 首行可以用 sep=; 的形式声明分隔符，默认为逗号
         /// </summary>
         /// <param name="csvContent"></param>
-        /// <returns></returns>
+        /// <returns>所有行的数据，不包含分隔符声明行</returns>
         public static string[][] ConvertCsvToArray(string csvContent)
         {
             // Null or empty input gives zero rows, not one row with an empty cell.
@@ -19,12 +26,20 @@
             {
                 return new string[][] { };
             }
+            // A leading line such as sep=; names the separator and is not data itself.
+            char delimiter;
+            int dataStart = ReadSeparatorLine(csvContent, out delimiter);
+            if (dataStart == csvContent.Length)
+            {
+                // Nothing follows the separator line: zero rows, as for empty input.
+                return new string[][] { };
+            }
             List<string[]> rows = new List<string[]>(); // 存储所有行的数据
             List<string> currentRow = new List<string>(); // 存储当前行的数据
             StringBuilder currentValue = new StringBuilder(""); // 存储当前单元格的值
             bool inQuotes = false; // 标记是否在引号内
 
-            for (int i = 0; i < csvContent.Length; i++)
+            for (int i = dataStart; i < csvContent.Length; i++)
             {
                 if (csvContent[i] == '"')
                 {
@@ -39,11 +54,11 @@
                     }
                     else
                     {
-                        // 双引号内免除逗号
+                        // 双引号内免除分隔符
                         inQuotes = !inQuotes;
                     }
                 }
-                else if (csvContent[i] == ',')
+                else if (csvContent[i] == delimiter)
                 {
                     if (!inQuotes)
                     {
@@ -53,7 +68,7 @@
                     }
                     else
                     {
-                        // 双引号内的逗号直接添加到当前单元格的值中
+                        // 双引号内的分隔符直接添加到当前单元格的值中
                         currentValue.Append(csvContent[i]);
                     }
                 }
@@ -92,5 +107,42 @@
             currentRow.Clear();
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// 读取首行的分隔符声明
+        /// </summary>
+        /// <param name="csvContent"></param>
+        /// <param name="delimiter">声明的分隔符，没有声明时为逗号</param>
+        /// <returns>数据开始的位置，没有声明时为0</returns>
+        private static int ReadSeparatorLine(string csvContent, out char delimiter)
+        {
+            delimiter = DefaultDelimiter;
+            int position = SeparatorPrefix.Length;
+            if (!csvContent.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase) || position >= csvContent.Length)
+            {
+                return 0;
+            }
+
+            char declared = csvContent[position];
+            // Quotes and line ends have their own meaning and cannot separate cells.
+            if (declared == '"' || declared == '\r' || declared == '\n')
+            {
+                return 0;
+            }
+            position++;
+
+            if (position < csvContent.Length && csvContent[position] == '\r')
+            {
+                position++;
+            }
+            // Without a line end right after the separator, the text is ordinary data.
+            if (position >= csvContent.Length || csvContent[position] != '\n')
+            {
+                return 0;
+            }
+
+            delimiter = declared;
+            return position + 1;
+        }
     }
 }
